Particle motion goes wrong on long frames. StepParticle integrates the whole frame time in one go, so after a hitch, or at a low frame rate, strong air resistance can throw a particle backwards, and other forces overshoot in the same way. The same effect then looks different on slow and fast machines.

Let whoever sets up a layer updater choose the longest time, in seconds, that motion may be integrated over at once, with longer frames handled as several shorter steps. It must be off by default, leaving today's results unchanged, and colour, size and frame animation must not be affected.

StepParticle advances one particle by timeInSeconds, and today everything in it happens exactly once per call. Its summary says that velocity is updated from acceleration first and that position then uses the new velocity. That scheme is cheap and behaves well while the time step is short. Nothing in the method reacts when the step is long.

The clearest failure is drag. The air vector is minus Direction times AirResistance, computed from the velocity that the particle has when the step begins. Over one step, drag alone multiplies the velocity by 1 - AirResistance * timeInSeconds. Once timeInSeconds exceeds 1 / AirResistance, that factor is negative, so a force that should only slow the particle down reverses it. Past twice that time, the reversed velocity is larger than the original one.

Take a particle with Direction.X at 100, Position at zero, AirResistance at 20, no other forces and a frame of 0.1 seconds. The present lines give an acceleration of -2000, so Direction.X becomes 100 - 200 = -100 and Position.X becomes -10. The particle ends up behind its emit point at full speed, and the next frame of the same length flips the velocity back to 100. Real drag would leave a speed of about 13.5, still pointing forwards.

With a longest step of 0.025 seconds, the same frame is split into four steps of 0.025, and each step halves the velocity. Direction.X goes through 50, 25 and 12.5 to 6.25, and Position.X ends at 93.75 * 0.025, which is about 2.34. That is not the exact solution, but the sign is right and the particle slows down as the effect's author expects.

Constant forces gain as well, though less dramatically. An acceleration of 100 over 0.1 seconds from rest moves a particle by 1.0 today, because position uses the final velocity for the whole frame. Four steps give 0.625, and the exact answer is 0.5. So the option also brings the path at a low frame rate closer to the path at a high one.

I considered clamping the drag factor so that it can never change the sign of the velocity. That would cure the drag example but leave every other force as it is, and it would change existing effects without anyone asking for it. Shorter steps deal with the common cause, which is that forces are sampled once and then held for too long. Replacing the integrator with an implicit one would alter the results of ordinary short frames too, so I reject that for the same reason.

Another route is to have the caller run the whole layer update several times with smaller frame times. That would probably also repeat the emission and keyframe work, and since those draw random numbers, a given seed could produce different particles. StepParticle takes no random generator at all, so splitting the time inside it cannot disturb the order of the draws. It also leaves the signature of StepParticle as it is, so every existing call keeps compiling.

Only motion needs splitting. Colour and size move at fixed rates per second, and Frame advances by timeInSeconds * FrameSpeed, so one addition over the full time already gives the right value. Repeating those additions would only add rounding error. I therefore keep the attribute updates in StepParticle and move the force and velocity work into a private StepMotion, which StepParticle calls once for each step.

RenderPosition belongs after the loop. It is rebuilt from EmitPosition plus Position and then mixed toward BlendPosition by a percentage that comes from ElapsedTime and LifeTime. Neither of those changes during the steps, so only the final Position matters, and computing the blend once gives the same value as computing it in every step. The wind lines stay in StepMotion: wind adds a constant displacement per second, so its shares over the steps sum to what one full step adds.

The option is a MaxMotionStep property on the updater, in seconds, because StepParticle already counts in seconds. Its default is 0, which means no splitting. In that case the step count is 1, and dividing timeInSeconds by 1 returns it unchanged, so StepMotion gets the same number that the present code uses. A frame that fits within the limit takes the same path: 0.016 seconds with a limit of 0.025 is still a single step. A negative or NaN limit fails the greater-than-zero test and also means off.

When the time is longer than the limit, the count is the quotient rounded up, and the time is divided evenly among the steps. For 0.1 seconds and a limit of 0.04, the quotient is 2.5, so there are three equal steps of about 0.033. I prefer that to two full steps and a short remainder, because equal steps are simpler and none of them exceeds the limit. Rounding in the division can occasionally produce one step more than expected, which is harmless.

The cost grows with the step count, and a tiny limit could ask for millions of steps or overflow the cast to int. So I cap the count at 1024 and compare the quotient with the cap before casting. Beyond the cap, the steps become longer than MaxMotionStep, and the overshoot can return. With a limit of 0.025 that takes a single step of more than 25.6 seconds, which I accept, and the constant's comment states the tradeoff.

Two comments need attention besides the new ones. The note on TransformPhysicsParameters says that StepParticle reads the scaled gravity and wind, while from now on each motion step reads them. The summary of StepParticle has to hand the description of velocity and position over to StepMotion. Since the property sits on the updater, it applies to every layer that the instance serves; whether instances are shared between layers still has to be checked by whoever turns it on.

Tests should pin down the drag example in both modes: Direction.X of -100 with the default and 6.25 with a limit of 0.025. One call of 0.1 seconds with that limit should give the same Position and Direction as four unsplit calls of 0.025. Colour, size and Frame after a split call should equal those after an unsplit call of the same length. A call with zero time, which a particle born exactly at the end of a frame can probably receive, should still take one step and leave Position alone. Finally, a very small limit should finish promptly, which shows that the cap holds.

@@ -20,6 +20,20 @@
         /// records of this size.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle5488712);
+
+        /// <summary>
+        /// Most steps that one StepParticle call splits motion into. It bounds the cost of a very
+        /// small MaxMotionStep; past it the steps grow longer than MaxMotionStep instead.
+        /// </summary>
+        private const int MotionStepLimit = 1024;
+
+        /// <summary>
+        /// Longest time in seconds that a particle's motion is integrated over in one step. Longer
+        /// times are split into equal shorter steps, so drag and the other forces act on a long
+        /// frame much as they would on several short ones. 0, the default, or less turns splitting
+        /// off. Colour, size and frame animation are never split.
+        /// </summary>
+        public float MaxMotionStep { get; set; }
 
         /// <summary>
         /// Fills a fresh particle from the emitter settings, the layer's first keyframe and the
@@ -300,8 +314,8 @@
         }
 
         /// <summary>
-        /// Gravity and wind are scaled by scale once per frame into the context that StepParticle
-        /// reads.
+        /// Gravity and wind are scaled by scale once per frame into the context that every motion
+        /// step reads.
         /// </summary>
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
@@ -311,8 +325,9 @@
 
         /// <summary>
         /// Advances one particle by timeInSeconds. Colour and size move linearly at the rates
-        /// NextKeyFrame set, so they reach their targets at the target keyframe's time. Velocity is
-        /// updated from acceleration first, and position then uses the new velocity.
+        /// NextKeyFrame set, so they reach their targets at the target keyframe's time. Motion is
+        /// left to StepMotion, which runs once, or several times over equal shares of the time when
+        /// it exceeds MaxMotionStep. RenderPosition is then set from the final position.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
         {
@@ -324,6 +339,54 @@
             particle->RenderSizeX = particle->SizeX;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // Only motion is split, since its forces depend on the position and velocity that they
+            // change; the attributes above move at constant rates, so one addition is enough.
+            int stepCount = GetMotionStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / stepCount;
+
+            for (int i = 0; i < stepCount; i++)
+                StepMotion(physicsEnvironment, context, particle, stepTime);
+
+            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+
+            // Fraction of life, counted from the last loop since looping resets ElapsedTime, times
+            // BlendAlphaMultiplier; RenderPosition is blended toward BlendPosition by it while
+            // Position is left alone.
+            float percent = particle->ElapsedTime / particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
+
+            Vector2D.Mix(particle->RenderPosition, physicsEnvironment.BlendPosition, percent, out particle->RenderPosition);;
+        }
+
+        /// <summary>
+        /// Number of equal steps that motion over timeInSeconds is split into: 1 while splitting is
+        /// off or the time fits in MaxMotionStep, otherwise their quotient rounded up. Example: 0.1
+        /// seconds gives 4 steps with MaxMotionStep 0.025 and 3 steps with 0.04.
+        /// </summary>
+        private int GetMotionStepCount(float timeInSeconds)
+        {
+            float maxStep = MaxMotionStep;
+
+            if (maxStep > 0f && timeInSeconds > maxStep)
+            {
+                float steps = timeInSeconds / maxStep;
+                // Checked before the cast, so a tiny MaxMotionStep cannot overflow the int.
+                if (steps >= MotionStepLimit)
+                    return MotionStepLimit;
+
+                return (int)Math.Ceiling(steps);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Integrates the particle's motion over one step of timeInSeconds. Forces are taken from
+        /// the position and velocity at the start of the step; velocity is updated from them first,
+        /// and position then uses the new velocity. RenderPosition is left to StepParticle.
+        /// </summary>
+        private unsafe void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+        {
             Vector2D accel = Vector2D.Zero;
 
             // At exactly zero offset the normalize is skipped and no radial or tangential force
@@ -359,7 +422,9 @@
             Vector2D.Add(accel, delta, out accel);;
 
             Vector2D air;
-            // Drag opposes the velocity in proportion to it.
+            // Drag opposes the velocity in proportion to it. A step longer than 1 / AirResistance
+            // takes away more than the whole velocity and so reverses it; MaxMotionStep is there to
+            // keep steps below that.
             air.X = -particle->Direction.X * physicsEnvironment.AirResistance;
             air.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 
@@ -375,16 +440,6 @@
             // damped by air resistance.
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-            
-            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-
-            // Fraction of life, counted from the last loop since looping resets ElapsedTime, times
-            // BlendAlphaMultiplier; RenderPosition is blended toward BlendPosition by it while
-            // Position is left alone.
-            float percent = particle->ElapsedTime / particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
-
-            Vector2D.Mix(particle->RenderPosition, physicsEnvironment.BlendPosition, percent, out particle->RenderPosition);;
         }
 
         /// <summary>
